The generated error module gives up as soon as one of its own steps fails. If the text log cannot be written, the event log entry, the email and the redirect never happen. A refused mail also blocks the redirect, and an exception without a target site records nothing at all.

Each of these steps should fail on its own, with a place for custom code on failure, and otherwise pass silently. The log file must always be closed. When the redirect depends on a text log that was not written, skip it and leave the error uncleared. Later custom code may lose access to a step's own locals.

The template writes the body of OnError as one straight run of statements: shared locals, then the optional logging steps, then ClearError, the email and the redirect. The text file, event log and email parts are emitted bare into that run. Whatever one of them throws at runtime leaves OnError at once, and everything generated after it is skipped. For a module whose only purpose is to record a failure, that is the wrong way to break, because the conditions that upset a page often upset a disk or a mail server too.

A concrete case makes it plain. Take a project with text logging, event logging, email and the redirect all on, and an error page item named ErrorPage. The account running the site has no write access to the log folder. Under the present lines the StreamWriter statement throws, so there is no event log entry, ClearError is not called, no mail goes out and the redirect is never reached. One missing permission silences every other channel.

With the new lines the same request goes differently. The text step's exception is caught inside the handler, the event log step runs, and the mail step runs after it. The flag _textLogWritten is still false, so the error is not cleared and no redirect is issued. The administrator gets two records of the failure instead of none, provided those two channels themselves work.

The second case is a mail server that refuses the message. At present the text file is written and the error cleared, and then the send throws before the redirect statement, so the visitor never reaches ErrorPage.aspx. Under the new lines the mail failure ends in its own catch, _textLogWritten is true, and the redirect to "ErrorPage.aspx?ErrorID=" plus GetErrorID() goes ahead as it does on a good day.

There is an earlier trap among the shared locals. The generated line calls ToString() on _exception.TargetSite, which the framework allows to be null. When it is null, a NullReferenceException leaves the handler before any logging step has started, so no guard around the steps would help. I give that local String.Empty instead, in the same conditional form the generated source already favours, and the steps that use _targetsite simply see an empty string.

I put the guards in Generate, around the calls, and leave the insides of the event log and email steps alone. Generate is where the order of the steps is decided, so it is also where it should be visible that each one stands by itself. Two small private helpers emit the opening try and the closing catch, which keeps the three guarded steps identical apart from their user block. The database call stays unwrapped here: it probably handles a failed insert itself already, and I want to confirm that before relying on it.

One big try around all the steps would be shorter, but it would not solve the problem. The first failure would still skip the remaining steps; only the exception would vanish. Separate blocks are the point.

Swallowing an exception needs some care, so each catch contains a user block where the project can decide what to do. The block names differ per step, because user code is probably matched to its block by name within the method, and a shared name would risk mixing them up. Left empty, the catch stays silent, which I accept: there is nowhere safer to report a failure of the error reporter. The catch variable ex can repeat, since each catch has its own scope.

The redirect is the part I must not treat as independent. Its ErrorID is the name of the text log file, so sending a visitor there without a file hands the error page a name that leads nowhere. The page probably opens that file, and if it fails on it, the new error would come back through the same module, fail to write again and redirect again. Catching the text failure and carrying on regardless could therefore create a loop that today's escaping exception happens to prevent.

That is why the generated code carries _textLogWritten when, and only when, a redirect is generated. It is declared before the try so later statements can read it, and set as the last statement inside. ClearError gets the same condition as the redirect. Clearing the error without redirecting would leave the visitor with whatever the page had produced so far and no sign of a failure; leaving it uncleared lets ASP.NET's normal error handling answer. Where no redirect is generated, ClearError remains unconditional, so a failed text log there no longer prevents it.

Four places in the generator now depend on whether a redirect will be emitted, and they must agree, or the module would test a variable that was never declared. I move the present three-part condition into one private property with the same terms: an error page item exists, the redirect option is on, and text logging is on. The combinations that yield a redirect do not change.

The text step also leaks its writer. _tw.Close() is the final statement, so an exception in a WriteLine, or in custom code placed around the writes, leaves the file open until finalization. Once exceptions are caught and the request goes on, that matters more. I emit an inner try and finally around the writing, with the writer created just before it. Closing can itself fail when buffered text is flushed, and because the flag is set only after the finally, such a failure correctly counts as not written.

Existing projects will notice a few things after regenerating. The custom blocks around the text and event log writes keep their names and still sit beside _tw and _log. Those locals, and the mail ones, now live inside a try, so custom code in a later block, such as the one before the redirect, can no longer refer to them. The shared locals stay in method scope. The BeforeRedirect block moves under the flag, so code there runs only when a redirect really follows. The template's public surface is untouched, so the symbols class that reads LoggingObjectProperties and the parent template that refers to this type are unaffected.

Tests should generate the class for several option sets and look at OnError. With the redirect active, the flag must be declared before the text step's try, set after its finally, and tested before both ClearError and Redirect. With text logging but no redirect, the flag must not appear and ClearError must stand unconditionally. Compiling the output with every step on would prove the brackets balance and the scopes hold. Running it with an unwritable log folder, and again with a failing mail server, would pin down the two cases above; an exception that has no target site covers the last one.

@@ -3,9 +3,10 @@
  * records the server's last error. Generate builds the class in a fixed order: namespace imports
  * chosen by the options, a timestamp field, Init to subscribe the handler, then the OnError body.
  * That body first declares shared locals such as ctx, _exception and _message, which the later
- * database, text file, event log and email blocks reference by name. It then clears the error and
- * can redirect. Validate checks the same Options that Generate reads and reports errors and
- * warnings for inconsistent settings.
+ * database, text file, event log and email blocks reference by name. A step that fails does not
+ * stop the steps after it. The body then clears the error and can redirect, but it leaves the error
+ * to ASP.NET when the text file the redirect refers to was not written. Validate checks the same
+ * Options that Generate reads and reports errors and warnings for inconsistent settings.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the generated handler ends in a redirect to the error page. The ErrorID passed
+		/// to that page names the text log file, so text logging has to be on as well.
+		/// </summary>
+		private bool RedirectsToErrorPage
+		{
+			get {
+				return this.ErrorHandlingPage != null
+					&& Options.RedirectToErrorPage.Value
+					&& Options.LogTotextFile.Value;
+			}
+		}
+		
 		private ErrorHandlingTemplate ErrorHandlingTemplate
 		{
 			get {
@@ -176,7 +190,9 @@
 			
 			_handlerSource.Add( "string _stacktrace=_exception.StackTrace;");
 			_handlerSource.Add( "string _referer = String.Empty;");
-			_handlerSource.Add( "string _targetsite = _exception.TargetSite.ToString();");
+			// TargetSite can be null. This line runs before any logging step, so an exception here
+			// would lose every record of the error.
+			_handlerSource.Add( "string _targetsite = (_exception.TargetSite != null) ? _exception.TargetSite.ToString() : String.Empty;");
 			// The referer stays String.Empty when the request has no HTTP_REFERER header.
 			_handlerSource.Add( "if (ctx.Request.ServerVariables[\"HTTP_REFERER\"] != null)");
 			_handlerSource.OpenBracket();
@@ -197,26 +213,47 @@
 				HandleDataBaseLogging( _handlerMethod);
 			}
 			if( Options.LogTotextFile.Value ) {
+				// The generated flag is declared outside the try, so the clear and the redirect
+				// below can test it. It is set only after the file is written and closed.
+				if ( RedirectsToErrorPage ) {
+					_handlerSource.Add( "bool _textLogWritten = false;");
+				}
+				OpenGuardedStep( _handlerSource);
 				HandleTextfileLogging( _handlerMethod);
+				if ( RedirectsToErrorPage ) {
+					_handlerSource.Add( "_textLogWritten = true;");
+				}
+				CloseGuardedStep( _handlerSource,"CatchTextLogException","Catch in case the text log fails");
 			}
 			if ( Options.LogToEventLog.Value ) {
+				OpenGuardedStep( _handlerSource);
 				HandleEventLogging( _handlerMethod);
+				CloseGuardedStep( _handlerSource,"CatchEventLogException","Catch in case the event log fails");
 			}
 			// Placed after all logging, so GetLastError has already been read. Clearing stops
-			// ASP.NET's default error handling for this request.
+			// ASP.NET's default error handling for this request. When the redirect has to be
+			// skipped for want of a log file, the error stays, so that ASP.NET still answers it.
+			if ( RedirectsToErrorPage ) {
+				_handlerSource.Add( "if (_textLogWritten)");
+			}
 			_handlerSource.Add( "ctx.Server.ClearError ();");
 			
 			if ( Options.EmailException.Value ) {
+				OpenGuardedStep( _handlerSource);
 				_handlerSource.AddIfNotNull( HandleEmail());
-			}
-			// Redirects only when an error page item exists, the redirect option is on and text
-			// logging is on. For a page named ErrorPage the target is "ErrorPage.aspx?ErrorID=" +
-			// GetErrorID(), the same name as the log file.
-			if ( ErrorHandlingPage != null && Options.RedirectToErrorPage.Value && Options.LogTotextFile.Value)  {
+				CloseGuardedStep( _handlerSource,"CatchEmailException","Catch in case the email fails");
+			}
+			// For a page named ErrorPage the target is "ErrorPage.aspx?ErrorID=" + GetErrorID(),
+			// the same name as the log file. Without that file the page has nothing to show, so
+			// the generated code redirects only when the file was written.
+			if ( RedirectsToErrorPage )  {
 				
+				_handlerSource.Add( "if (_textLogWritten)");
+				_handlerSource.OpenBracket();
 				_handlerSource.Add((new CodeBlock("BeforeRedirect","Before redirect",100,1,true)));
 				_handlerSource.Add ( "ctx.Response.Redirect({0}{1});",
 					Utils.Quote( this.ErrorHandlingPage.Name + ".aspx?ErrorID="),"+ GetErrorID()");
+				_handlerSource.CloseBracket();
 			}
 			
 			#endregion
@@ -311,6 +348,10 @@
 			CodeBlock _handlerSource = pMethod.MethodSource;
 			
 			_handlerSource.Add("TextWriter _tw = new StreamWriter(GetErrorFileName());");
+			// Everything that writes to _tw goes into this try, so the finally below always closes
+			// the file.
+			_handlerSource.Add("try");
+			_handlerSource.OpenBracket();
 			
 			_handlerSource.Add((new CodeBlock("BeforeWritingTextLog","Before writing text log",100,1,true)));
 			
@@ -344,7 +385,32 @@
 			
 			// Closing comes after the AfterWritingTextLog block, so code placed there can still
 			// write to _tw.
-			pMethod.MethodSource.Add(  "_tw.Close();");
+			_handlerSource.CloseBracket();
+			_handlerSource.Add( "finally");
+			_handlerSource.OpenBracket();
+			_handlerSource.Add( "_tw.Close();");
+			_handlerSource.CloseBracket();
+		}
+		
+		/// <summary>
+		/// Emits the start of a try block around one step of the generated handler. Each call needs a
+		/// matching CloseGuardedStep on the same source.
+		/// </summary>
+		private static void OpenGuardedStep( CodeBlock pSource) {
+			pSource.Add( "try");
+			pSource.OpenBracket();
+		}
+		
+		/// <summary>
+		/// Ends the try block of a step and emits its catch, so a failure there does not stop the
+		/// steps that follow. The catch body is a user block; its name must be unique in the handler.
+		/// </summary>
+		private static void CloseGuardedStep( CodeBlock pSource, string pUserBlockName, string pDescription) {
+			pSource.CloseBracket();
+			pSource.Add( "catch (Exception ex)");
+			pSource.OpenBracket();
+			pSource.AddUser( pUserBlockName, pDescription);
+			pSource.CloseBracket();
 		}
 		
 		private void HandleEventLogging( Method pMethod) {
